The radar test says the distance is measured on the sea, but it only ever moves the ship along z at height 0. It would still pass if the radar measured straight-line distance, or only looked ahead of the rig. The per-level radar theory also skips level 1, so the base range of 40 is never pinned at its edge. Both should be covered.

TheRadarMeasuresTheDistanceOnTheSea loads the game at the default level and makes two checks. The ship at (0, 0, 45) gives a white Rada, and at (0, 0, 30) it gives red. Both points sit at y = 0 on the +z side of the rig. For such points the sea distance, the full 3D distance and plain z all give the same number. So the test cannot catch a radar that measures through the air or one that only looks at z, even though its name promises the sea. That is a real gap: the test claims a property it never exercises.

The first case I want lifts the ship to (0, 60, 30). On the sea it is 30 from the rig at the origin, but through the air it is √(60² + 30²) ≈ 67. Today that point is never tried. With the new check, a sea-based radar gives red, well inside level 1's range of 40, while a 3D one gives white. I also try (0, −60, 30) so the height can go either way. The ship probably keeps its height through one Engine.Frame, since the course runs along the sea. The wide margins, 30 against 40 and 67 against 40, absorb the small step the frame applies.

The second case is the far side. The ship at (0, 0, −35) must read red and at (0, 0, −45) white. A radar comparing z alone, rather than a distance, would read −35 as inside. I keep these on z and avoid diagonal points mixing x and z. Engine.Frame steps the ship along its course on +x. Near a boundary that step adds to the distance linearly when x is nonzero, but only quadratically, so negligibly, when x starts at 0. The theory relies on the same property with its 0.5 margins.

For the level-1 edge I extend the existing theory rather than adding a separate fact. Its doc already states range = 40 + 2 × (level − 1) and groups = level − 1, so a row (1, 0, 40) fits the formula. The row checks that none of the five Groups is active, that the ship at (0, 0, 40) turns Rada red, and that at (0, 0, 40.5) it turns it white. The first test in the file already shows the groups absent at level 1, so the new row mainly pins the range edge. With the level preference set to 1 explicitly, the row also avoids depending on the default.

I keep the two original assertions in the radar test exactly as they are. A small lambda reads Rada's colour, like the bullets counter elsewhere in the file, so the extra steps stay short. No check is loosened. Under the new test, a radar that measured in 3D would fail at (0, 60, 30) with white instead of red, and one that compared z alone would fail at (0, 0, −45) with red instead of white.

@@ -49,6 +49,7 @@
 	/// white at 46.5.
 	/// </summary>
 	[Theory]
+	[InlineData(1, 0, 40)]
 	[InlineData(2, 1, 42)]
 	[InlineData(3, 2, 44)]
 	[InlineData(4, 3, 46)]
@@ -70,13 +71,29 @@
 	[Fact]
 	public void TheRadarMeasuresTheDistanceOnTheSea() {
 		Host.Load("game", null);
+		Func<Color> rada = () => GameObject.Find("Rada").GetComponent<TextMesh>().color;
 
 		Ship.transform.position = new Vector3(0, 0, 45);
 		Engine.Frame();
-		Assert.Equal(Color.white, GameObject.Find("Rada").GetComponent<TextMesh>().color);
+		Assert.Equal(Color.white, rada());
 		Ship.transform.position = new Vector3(0, 0, 30);
 		Engine.Frame();
-		Assert.Equal(Color.red, GameObject.Find("Rada").GetComponent<TextMesh>().color);
+		Assert.Equal(Color.red, rada());
+		// Only x and z count. At (0, 60, 30) the ship is 30 from the rig on the sea but about 67
+		// through the air, so the radar stays red within level 1's range of 40, above or below.
+		Ship.transform.position = new Vector3(0, 60, 30);
+		Engine.Frame();
+		Assert.Equal(Color.red, rada());
+		Ship.transform.position = new Vector3(0, -60, 30);
+		Engine.Frame();
+		Assert.Equal(Color.red, rada());
+		// The rig lies at the origin, so the far side counts the same: 35 behind is red, 45 white.
+		Ship.transform.position = new Vector3(0, 0, -35);
+		Engine.Frame();
+		Assert.Equal(Color.red, rada());
+		Ship.transform.position = new Vector3(0, 0, -45);
+		Engine.Frame();
+		Assert.Equal(Color.white, rada());
 	}
 
 	[Fact]
